On the board designations page, several clicks say nothing about what happened. Deleting ticked rows gives no confirmation, pressing delete with nothing ticked looks the same as success, and one record that cannot be removed breaks off the whole request, leaving later ticked rows untouched. Update without a selected record, and selecting a record that no longer exists, are silent too, so an older message can stay on screen. Each of these clicks should state its outcome. A delete should try every ticked row, give counts, and leave the failures ticked. A successful select should clear the old message.

The page has one message label, but three of its paths never write to it. The delete handler calls Designations.Delete for each ticked row, empties the title box and ltr_Id, clears the selection, rebinds the grid and ends. The update handler returns at once when ltr_Id is empty. The select branch returns at once when the looked-up designation is null, and otherwise only fills the form.

Silence is worse here than it sounds, because a Label normally keeps its text across postbacks through view state. Save and a completed Update probably write their results into that same label. If so, someone who saves a designation and then deletes another still reads the save message after the delete. The text on screen then belongs to an earlier click, and nothing tells the user so.

Delete has a second gap. The call to Designations.Delete stands bare inside the loop, so an exception from it leaves the handler. Suppose rows 4, 7 and 9 are ticked and the record with id 7 cannot be removed, perhaps because a board member still uses it. Today 4 is deleted, 7 throws, 9 is never tried, and the rebind at the end of the handler is never reached. The user gets a failed request and has to work out which rows went.

So I want the loop to remember every id it was asked to remove, attempt each one, and carry on when one throws. Catching Exception around just that call is enough. The parse of ltrId stays outside the try, because a malformed id there would be a fault in the page itself and not a record that refuses to go. The catch can be empty as long as the failure is picked up somewhere else, and a comment there has to say where.

That raises the question of how to know what was really deleted. Counting calls that did not throw is the obvious way, but the handler ignores whatever Designations.Delete may return, and it probably can fail without throwing. Looking each id up again afterwards would cost a query per row. The rebind already fetches the answer: once GridView_Designations.DataBind() has run, a requested id that still appears in the grid was not removed. I can count those rows, and that covers both a thrown exception and a quiet refusal.

Paging does not upset this. The handler only deletes rows from the page being shown, so the rows on earlier pages stay put and a survivor keeps its place on the current page. If the data source behind the grid caches its results, the rebound rows could be stale and a deleted record would be counted as remaining. The grid itself would show the same stale row in that case, so the message and the list would at least agree, but the markup should be checked for that setting.

While walking the rebound rows I can also tick the survivors again. A bare count of failures leaves the user guessing which rows they were, and the rows offer no title control that I know the name of, only CheckBoxDelete and ltrId. A tick uses a control the handler already finds by name and points straight at the records concerned. The cost is that another press of delete tries them again, which seems a fair reading of a ticked box.

With 4, 7 and 9 ticked and 7 refusing, the new handler requests three ids, finds one of them after the rebind, and reports two deleted and one not deleted because of an error. Row 7 is ticked and row 9 is gone. If all three succeed, nothing remains and the message gives the count 3. If nothing is ticked, the list of ids is empty and the message says that no item was chosen for deletion. The form and the selection are still reset in that last case, as they are now; I see no need to tie that to the message.

The update guard keeps its condition and its early return. With ltr_Id empty, pressing Update today changes nothing and shows nothing new. After the change it still leaves the record and the form alone, but asks the user to choose an item from the list first. The comment above the guard says nothing is shown to the user, and the summary on ltr_Id says Update returns early, so both need to be brought into line.

Selection needs two outcomes. When the record is missing, the form still stays as it was, but the label now says the item was not found. When it is found, the label is emptied, since the title appearing in the box is answer enough and an old result beside a newly loaded record would mislead. I considered emptying the label on every request instead, which would take less code, but then Update without a selection and a delete with nothing ticked would still be unexplained.

I keep the wording of the delete result in its own small method that takes the two counts, apart from the walk over the grid. The handler then reads as request, reset, rebind, report, and the three texts sit together. The Persian strings should use the same Arabic-form yeh as the ones already on the page, so that they look alike. The list of ids needs the generic collections namespace, which is the only new import.

A test should pin down four things for delete: no ticks gives the nothing-chosen message, full success gives the right count, a throw in the middle still lets later ids be tried, and a surviving row comes back ticked and counted. A record that stays without any exception belongs there too, because that is the case a catch-based count would get wrong. For the other handlers, it is enough to check that Update with an empty ltr_Id sets a message without changing a record, and that selecting a valid row clears the label while a missing one fills it.

@@ -3,9 +3,12 @@
  * adds or edits one. Selecting a row copies its title and id into the form; ltr_Id keeps that id
  * so a later Update click knows which record to change, while Save inserts a fresh record.
  * Deleting takes every ticked row in the grid, and each successful action empties the form, clears
- * the grid selection and rebinds the grid.
+ * the grid selection and rebinds the grid. Ticked rows that could not be deleted come back ticked.
+ * Label_Message always belongs to the last click: it tells the outcome, and selecting a row that
+ * exists empties it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using PRIVOMEX.BLL.Members;
 
@@ -19,7 +22,7 @@
         protected Label Label_Message;
         /// <summary>
         /// Id of the selected designation as text; empty means no row is selected and Update
-        /// returns early.
+        /// only asks for one to be chosen.
         /// </summary>
         protected Literal ltr_Id;
         protected Button Button_Save1;
@@ -28,6 +31,8 @@
 
         protected void Button_Delete_Click(object sender, EventArgs e)
         {
+            var requestedIds = new List<int>();
+
             // Walks the rows the grid currently shows; only data rows carry the CheckBoxDelete and
             // ltrId controls.
             foreach (GridViewRow row in GridView_Designations.Rows)
@@ -39,7 +44,18 @@
                     {
                         var id = (Literal) row.FindControl("ltrId");
 
-                        Designations.Delete(int.Parse(id.Text));
+                        int designationId = int.Parse(id.Text);
+                        requestedIds.Add(designationId);
+
+                        try
+                        {
+                            Designations.Delete(designationId);
+                        }
+                        catch (Exception)
+                        {
+                            // One record that cannot be removed must not stop the others. It is
+                            // still in the grid after the rebind below and is counted there.
+                        }
                     }
                 }
             }
@@ -49,6 +65,50 @@
             ltr_Id.Text = string.Empty;
             GridView_Designations.SelectedIndex = -1;
             GridView_Designations.DataBind();
+
+            int remainingCount = TickRemainingRows(requestedIds);
+            Label_Message.Text = GetDeleteMessage(requestedIds.Count, remainingCount);
+        }
+
+        /// <summary>
+        /// Ticks the rows of the freshly bound grid that were requested for deletion but are still
+        /// there, and returns how many of them there are.
+        /// </summary>
+        private int TickRemainingRows(ICollection<int> requestedIds)
+        {
+            int remainingCount = 0;
+            foreach (GridViewRow row in GridView_Designations.Rows)
+            {
+                if (row.RowType == DataControlRowType.DataRow)
+                {
+                    var id = (Literal) row.FindControl("ltrId");
+                    if (requestedIds.Contains(int.Parse(id.Text)))
+                    {
+                        var deleteBox = (CheckBox) row.FindControl("CheckBoxDelete");
+                        deleteBox.Checked = true;
+                        remainingCount++;
+                    }
+                }
+            }
+
+            return remainingCount;
+        }
+
+        /// <summary>
+        /// Text for the outcome of a delete click, from the number of ticked rows and the number of
+        /// those that are still in the grid.
+        /// </summary>
+        private static string GetDeleteMessage(int requestedCount, int remainingCount)
+        {
+            if (requestedCount == 0)
+                return "هيچ گزينه اي براي حذف انتخاب نشده است.";
+
+            int deletedCount = requestedCount - remainingCount;
+            if (remainingCount == 0)
+                return string.Format("{0} گزينه از نرم افزار حذف شد.", deletedCount);
+
+            return string.Format("{0} گزينه حذف شد و {1} گزينه به دليل خطا حذف نشد.",
+                deletedCount, remainingCount);
         }
 
         protected void Button_Save1_Click(object sender, EventArgs e)
@@ -81,8 +141,12 @@
 
         protected void Button_Update_Click(object sender, EventArgs e)
         {
-            // Guards against an update with no selected record; nothing is shown to the user.
-            if (ltr_Id.Text == "") return;
+            // Guards against an update with no selected record; the user is asked to choose one.
+            if (ltr_Id.Text == "")
+            {
+                Label_Message.Text = "ابتدا گزينه مورد نظر را از ليست انتخاب نماييد.";
+                return;
+            }
 
             var designation = new Designations {Title = TextBox_Title.Text, Id = int.Parse(ltr_Id.Text)};
             bool result = designation.Update();
@@ -109,8 +173,15 @@
                 int designationId = Convert.ToInt32(e.CommandArgument);
 
                 Designations designation = Designations.GetDesignationById(designationId);
-                // A missing record leaves the form unchanged.
-                if (designation == null) return;
+                // A missing record leaves the form unchanged and is only reported.
+                if (designation == null)
+                {
+                    Label_Message.Text = "گزينه مورد نظر در نرم افزار يافت نشد.";
+                    return;
+                }
+
+                // The result of an earlier click does not belong to the record loaded now.
+                Label_Message.Text = string.Empty;
 
                 TextBox_Title.Text = designation.Title;
                 ltr_Id.Text = designation.Id.ToString();
